The single-shipment adjustment form spells out the rule for reading a fee amount from a grid cell six times: in both save loops and in the begin-edit and end-edit handlers of the income and payment grids. The copies are long, differ in shape, and include cell null checks that can never matter. A change to what counts as an empty or acceptable amount could easily reach one grid and miss the other. The rule should be stated once and shared by both grids, with saving, change detection, handling of empty cells and errors on non-numeric text all staying exactly as they are.

The form holds two fee grids, income and payment, and both depend on the same small piece of knowledge: how the contents of an amount cell become a decimal. Today that knowledge is written out in full wherever it is needed. The two save loops test for null, test for an empty string and then parse. The begin-edit handlers use an if/else with an unindented second branch, and the end-edit handlers start from zero and overwrite it. All six say the same thing in three different shapes.

The cost is not only length. Each condition repeats the whole path to the cell several times, so a reader has to compare long expressions to see that the payment version really matches the income version. If someone later decides that an amount of blanks should count as empty, there are six places to find, and missing one makes change detection and saving disagree about the same cell. That is the weakness I want to remove, and I want to do it without altering any result.

The handlers also carry a check that does nothing. Each one first reads Value from the cell to see whether it is null, and only inside that branch asks whether the cell itself is null. A null cell would already have failed on the outer line, so the inner comparison can go without any loss. Keeping it would suggest a case that cannot occur at that point.

I put the conversion into one private static method, ReadFeeAmount, which takes the cell value as an object. A null or empty value gives zero, and anything else goes to decimal.Parse on its string form, as now. I keep decimal.Parse rather than moving to TryParse, because text that is not a number throws today in the loops and in the handlers. Swallowing that quietly would change what the user sees, which is a separate decision from tidying up.

The loops need one more shared piece, since both ask the same two questions of a row: does it have a fee kind, and is its amount above zero. IsFeeRowReady answers both for a given row and a pair of column names. Passing the names is necessary because the columns differ, colfk_name and colic_amount_rmb on one side and their _Payment counterparts on the other. Each loop then has a single condition that leads to its existing break.

Order matters inside that method. In the present loops a missing fee kind breaks before the amount is looked at, so a row with an empty kind and the amount text abc stops the loop quietly. If I read the amount first, the same row would throw. The new method therefore returns false on a null or empty kind before it calls ReadFeeAmount. With kind E1 and amount abc, both the present condition and the new one reach decimal.Parse and throw a FormatException.

The amounts themselves work out the same way. For kind E1 and amount 5, the present code passes the kind test, finds a non-empty value and compares 5 with zero, so the loop does not break; the new method returns true and the loop does not break either. For an amount of 0 the comparison fails in both. For a null or empty amount the present condition fails before parsing, while the new one turns it into zero and fails the strict greater-than test. A negative amount fails in both as well.

The handlers need more care than the loops over null. When a cell value is null, the begin-edit handlers leave oldInValue or oldPayValue alone, and the end-edit handlers skip the comparison entirely. ReadFeeAmount would happily turn null into zero, so calling it without a guard would reset the remembered amount and could set the change flag in cases where it is not set now. I keep the null guard in all four handlers and call the method only inside it. An empty string, by contrast, counts as zero today and still does.

To keep the guard readable I read the cell value into a local once and use it both for the test and for the conversion. For an income cell holding 100 that the user changes to 120, begin-edit stores 100 in oldInValue and end-edit gets 120 in newWeigth, so the two differ, exactly as now. Retyping 100 as 100.00 still compares equal as decimals. I leave the name newWeigth as it is, since renaming it has nothing to do with this purpose.

I considered going further and folding each pair of handlers, or each pair of loops, into one routine. For the handlers that means passing the remembered value and the flag by reference, along with the grid and the column name, which trades plain duplication for plumbing. For the loops it means handing the posting step over as a delegate. The real repetition is in the conditions, and once those are shared what remains is short enough to read side by side, so I stop there.

Nothing outside the class has to move. The constructors keep their signatures, so the menu entry that opens the form from a row is unaffected, and the order tests that open it and add a fee of E1 with amount 5 should exercise the same path. Both new methods are private, static and touch no form state. Since this is a partial class, it still has to be checked that the other part does not already use either name, though that seems unlikely. The remark that decimal.Parse throws on non-numeric text moves from the income end-edit handler to the summary of ReadFeeAmount, where it now applies to every reader.

A test should pin the edges where the six copies could have drifted. For both grids I would cover an empty amount, a zero, a positive number and non-numeric text with a fee kind present, and then non-numeric text with the fee kind missing, which must stop without throwing. For editing, the valuable cases are a null value, which must leave the remembered amount and the flag untouched, and a change from empty to 0, which must not count as a change.

@@ -491,6 +491,30 @@
             userDgv.Rows[rowIndex].Cells[2].Value = inAmount;
         }
 
+        /// <summary>
+        /// Reads the value of an amount cell as a decimal. A null or empty value counts as zero;
+        /// decimal.Parse throws on text that is not a number.
+        /// </summary>
+        private static decimal ReadFeeAmount(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? decimal.Zero : decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// True when the row has a fee kind and a positive amount. The amount is not read when the
+        /// fee kind is missing.
+        /// </summary>
+        private static bool IsFeeRowReady(DataGridViewRow row, string kindColumn, string amountColumn)
+        {
+            object fkCode = row.Cells[kindColumn].Value;
+            if (fkCode == null || string.IsNullOrEmpty(fkCode.ToString()))
+            {
+                return false;
+            }
+            return ReadFeeAmount(row.Cells[amountColumn].Value) > decimal.Zero;
+        }
+
         #region 事件
         /// <summary>
         /// Binds both fee kind columns to the same cached table with a blank entry first, then
@@ -569,13 +593,7 @@
                         {
                             continue;
                         }
-                        if (dgvIncome.Rows[i].Cells["colfk_name"].Value == null || string.IsNullOrEmpty(dgvIncome.Rows[i].Cells["colfk_name"].Value.ToString()))
-                        {
-                            break;
-                        }
-                        if (!(dgvIncome.Rows[i].Cells["colic_amount_rmb"].Value != null
-                            && !string.IsNullOrEmpty(dgvIncome.Rows[i].Cells["colic_amount_rmb"].Value.ToString()) &&
-                            decimal.Parse(dgvIncome.Rows[i].Cells["colic_amount_rmb"].Value.ToString()) > decimal.Zero))
+                        if (!IsFeeRowReady(dgvIncome.Rows[i], "colfk_name", "colic_amount_rmb"))
                         {
                             break;
                         }
@@ -600,13 +618,7 @@
                         {
                             continue;
                         }
-                        if (dgvPayment.Rows[i].Cells["colfk_name_Payment"].Value == null || string.IsNullOrEmpty(dgvPayment.Rows[i].Cells["colfk_name_Payment"].Value.ToString()))
-                        {
-                            break;
-                        }
-                        if (!(dgvPayment.Rows[i].Cells["colic_amount_rmb_Payment"].Value != null
-                            && !string.IsNullOrEmpty(dgvPayment.Rows[i].Cells["colic_amount_rmb_Payment"].Value.ToString()) &&
-                            decimal.Parse(dgvPayment.Rows[i].Cells["colic_amount_rmb_Payment"].Value.ToString()) > decimal.Zero))
+                        if (!IsFeeRowReady(dgvPayment.Rows[i], "colfk_name_Payment", "colic_amount_rmb_Payment"))
                         {
                             break;
                         }
@@ -751,12 +763,10 @@
             string colName = dgvIncome.Columns[e.ColumnIndex].Name;
             if (colName == "colic_amount_rmb")
             {
-                if (dgvIncome.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-                {
-                    if (dgvIncome.Rows[e.RowIndex].Cells[e.ColumnIndex] == null || string.IsNullOrEmpty(dgvIncome.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()))
-                        oldInValue = decimal.Zero;
-                    else
-                    oldInValue = decimal.Parse(dgvIncome.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+                object value = dgvIncome.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (value != null)
+                {
+                    oldInValue = ReadFeeAmount(value);
                 }
             }
         }
@@ -775,14 +785,10 @@
             string colName = dgvIncome.Columns[e.ColumnIndex].Name;
             if (colName == "colic_amount_rmb")
             {
-                if (dgvIncome.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-                {
-                    decimal newWeigth = decimal.Zero;
-                    if (dgvIncome.Rows[e.RowIndex].Cells[e.ColumnIndex] != null && !string.IsNullOrEmpty(dgvIncome.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()))
-                    {
-                        // decimal.Parse throws on text that is not a number.
-                        newWeigth = decimal.Parse(dgvIncome.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
-                    }
+                object value = dgvIncome.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (value != null)
+                {
+                    decimal newWeigth = ReadFeeAmount(value);
                     if (oldInValue != newWeigth)
                     {
                         // The flag is only ever set here, never cleared, so one real change keeps
@@ -814,12 +820,10 @@
             string colName = dgvPayment.Columns[e.ColumnIndex].Name;
             if (colName == "colic_amount_rmb_Payment")
             {
-                if (dgvPayment.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-                {
-                    if (dgvPayment.Rows[e.RowIndex].Cells[e.ColumnIndex] == null || string.IsNullOrEmpty(dgvPayment.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()))
-                        oldPayValue = decimal.Zero;
-                    else
-                    oldPayValue = decimal.Parse(dgvPayment.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+                object value = dgvPayment.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (value != null)
+                {
+                    oldPayValue = ReadFeeAmount(value);
                 }
             }
         }
@@ -836,13 +840,10 @@
             string colName = dgvPayment.Columns[e.ColumnIndex].Name;
             if (colName == "colic_amount_rmb_Payment")
             {
-                if (dgvPayment.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-                {
-                    decimal newWeigth = decimal.Zero;
-                    if (dgvPayment.Rows[e.RowIndex].Cells[e.ColumnIndex] != null && !string.IsNullOrEmpty(dgvPayment.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()))
-                    {
-                        newWeigth = decimal.Parse(dgvPayment.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
-                    }
+                object value = dgvPayment.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (value != null)
+                {
+                    decimal newWeigth = ReadFeeAmount(value);
                     if (oldPayValue != newWeigth)
                     {
                         isPayment = true;
